The division reward row states the same facts more than once. SetRank decides which ranks earn a medal by comparing against three literals, then parses the same string again to find the medal, and it switches the medal group and the rank text on and off separately in each branch. The list item rescan that follows a late load is also spelled out in two callbacks. Each rule should live in one place, so that a later adjustment cannot leave the copies disagreeing. What a player sees for any rank must stay exactly as it is.

SetRank answers one question twice. It first asks whether rank equals "1", "2" or "3", and once that is settled it runs int.TryParse on the same string to get a number, subtracts one and indexes m_goRankIcon. The parse cannot fail at that point, because only those three strings reach it, so the if around it guards nothing. A reader still has to work that out, and the set of medal ranks and the mapping to icons sit in two separate expressions that have to agree.

The visibility switching has the same flaw in another form. The medal branch turns m_goRankIconParent on and the m_textRank object off, and the other branch does the reverse. The two are always opposites, yet that is only apparent by comparing four calls. I want a single boolean that drives both, leaving the branches with only what really differs: choosing an icon, or setting the text.

My approach is to keep the medal ranks in one constant, "123", whose character positions are also the icon indices. A one-character rank is looked up there, and anything else gives -1. With "2", the present lines match the second comparison, parse 2 and enable m_goRankIcon[1]; the new lines find '2' at position 1 and enable that same element. With "4", the present lines fail all three comparisons and show the text; the new lines get -1, hide the medal parent and show "4" as text.

The length check matters. Searching the constant for the whole string would find "12" at position 0 and hand a first-place medal to rank 12, and an empty string would also be found at 0. Parsing first and testing for a range of 1 to 3 looks tidier, but int.TryParse accepts forms such as "01" or " 1", which are shown as text today and would become medals. Looking up a single character keeps the match as strict as the three Equals calls. A null rank also still fails on its first use, as it does now, instead of quietly blanking the label.

I keep the loop that switches every icon off before the chosen one goes on. Folding it into an indexed loop that sets each icon by comparison would be slightly shorter, but it would silently show no medal if fewer icons were assigned than there are medal ranks, where direct indexing fails loudly. It would also change the off-then-on sequence for an icon that is already active. Neither difference belongs in a cleanup. The order of the calls stays as well: parent first, then the rank text object, then the icons or the text.

The other repetition is the call to UnityUtil.ScanChildrenOfUIListItem with this.gameObject. It appears in the lambda given to m_delLoadAfter, and again in a callback that has just set a loaded transform's local position and scale. Both probably exist because the list item has to learn about children that arrive after it was built. One small private method can serve both, and since the existing lambda takes no arguments and returns nothing, a method of that shape can be assigned to the delegate directly. The object is still read when the callback runs, so the timing does not move.

Callers are unaffected. The ranking panel passes a pair's key and value to Init, whose signature I leave alone, and everything I touch in the class is private. The comment in SetRank needs rewording, since it should now explain that the position in the constant doubles as the icon index.

A test should pin down the boundaries: "1", "2" and "3" each leave exactly one icon active with the text hidden, while "4", "12", "01" and an empty string hide the medal parent and show the string unchanged. It is also worth filling the same row twice, first with "1" and then with "3", and then with a text rank, to confirm that no earlier medal stays on and that both objects flip together. For the rescan, it is enough to check that each of the two load callbacks still triggers it once.

@@ -24,6 +24,9 @@
 	FishingItem m_dataFirst = null;
 	FishingItem m_dataPearlFlour = null;
 
+	// Ranks shown as a medal, in the order of m_goRankIcon.
+	const string MEDAL_RANKS = "123";
+
 	void Awake()
 	{
 		m_textReward.LocalizedText = "#SkillPractice_Reward";
@@ -38,7 +41,7 @@
 		if(m_itemInfo == null)	 
 		{
 			m_itemInfo = m_itemInfoMgr.LoadCommonItemInfo();
-			m_itemInfo.m_delLoadAfter = () => {	UnityUtil.ScanChildrenOfUIListItem(this.gameObject);}; 
+			m_itemInfo.m_delLoadAfter = RescanListItem;
 			m_itemInfo.m_delOnSelect2 = DelegateItemSelect; 
 		}
 
@@ -73,33 +76,36 @@
 				t.localPosition = Vector3.zero;
 				t.localScale = Vector3.one * 0.5f;
 
-				UnityUtil.ScanChildrenOfUIListItem(this.gameObject);
+				RescanListItem();
 			}
 		}, true);
 		m_textItemCount.Text = m_dataPearlFlour.m_iCount.ToString();
 	}
 
+	// Shared by both load callbacks, which finish after the row has been filled.
+	void RescanListItem()
+	{
+		UnityUtil.ScanChildrenOfUIListItem(this.gameObject);
+	}
+
 	void SetRank(string rank)
 	{
-		// Only "1", "2" and "3" use medals, with "2" enabling m_goRankIcon[1]; any other string is
-		// shown as text.
-		if (rank.Equals("1") || rank.Equals("2") || rank.Equals("3"))
+		// The position in MEDAL_RANKS is also the icon index, so "2" enables m_goRankIcon[1]; any
+		// other string, including longer ones such as "12", gives -1 and is shown as text.
+		int iMedal = rank.Length == 1 ? MEDAL_RANKS.IndexOf(rank[0]) : -1;
+		bool bMedal = iMedal >= 0;
+
+		m_goRankIconParent.SetActive(bMedal);
+		m_textRank.gameObject.SetActive(!bMedal);
+
+		if (bMedal)
 		{
-			m_goRankIconParent.SetActive(true);
-			m_textRank.gameObject.SetActive(false);
 			foreach (GameObject go in m_goRankIcon)
 				go.SetActive(false);
-
-			int iMedal = 0;
-			if (int.TryParse(rank, out iMedal))
-				m_goRankIcon[iMedal-1].SetActive(true);
+			m_goRankIcon[iMedal].SetActive(true);
 		}
 		else
-		{
-			m_goRankIconParent.SetActive(false);
-			m_textRank.gameObject.SetActive(true);
 			m_textRank.Text = rank;
-		}
 	}
 
 	/// <summary>
